A signed-in user's profile data (time zone, culture, names, email and display preferences) is copied into the cookie identity at sign-in, and nothing brings it up to date afterwards. Someone who changes their time zone keeps seeing the old one, and signing in an identity that already carries profile data leaves the old values ahead of the new. Callers should be able to put a changed profile into an existing identity without a fresh lookup, and the latest values should always be the ones read back. A first sign-in must give the same claims as today.

The profile data lives in nine claims, from the time zone through to UseFloatTime, and the sign-in code writes each with context.Identity.AddClaim. The claim types are private constants, so code elsewhere that has just saved a profile has no clean way to rewrite them. It would have to copy the type strings and repeat the null fallbacks. The need is for one public operation on this class that takes an identity and a SynergyIdentity and brings the first into line with the second.

Exposing the existing AddClaim calls as they stand would not be enough. AddClaim appends, and it does not care whether a claim of the same type is already there. The reading side uses FindFirstValue, which returns the earliest match. So adding a second time zone claim to an identity that has one changes nothing for the reader. The same trap exists today if an identity that already holds these claims goes through sign-in again: the new values land behind the old ones.

Take an identity whose time zone claim is "UTC", and a user whose TimezoneId is now "Pacific Standard Time". Under the present lines a second sign-in leaves two time zone claims, and FindFirstValue gives "UTC". Under the new lines the old claim is removed before the new one is added, so there is one claim and it reads "Pacific Standard Time". For a first sign-in there is nothing to remove, so the claims come out with the same types and values, in the same order as now.

I therefore add UpdateProfileClaims, a public static method like the reading helper, and have sign-in call it instead of keeping its own list. Two lists of nine claims would drift apart the first time someone adds a preference. The replacing itself goes into a small private SetClaim. It copies the matches with ToList before removing any, because FindAll is evaluated lazily and removing claims while walking the live collection is unsafe.

The alternative would be to leave the writing alone and make the reader take the last match. That would hide the duplicates but not stop them: every reissue would grow the cookie by another nine claims, and any other code that looks for the first match would still get the stale value. Replacing at the point of writing keeps the identity small and leaves GetSynergyIdentityFromCookie as it is.

The fallbacks have to move with the writes. A null TimezoneId still becomes the default country's time zone, a null CultureId, Email, FirstName or LastName still becomes "", and a null ImageOption is still written as "0", which int.Parse accepts on the way back. This means a half-filled SynergyIdentity is not a partial update: a null Email overwrites a stored address with "". The comment on the method should say that it expects the complete record of the identity's own user. It covers only these nine values, so the user id and user name claims are left alone.

The method changes the identity in memory and nothing more. For later requests to see the new values, the caller still has to issue the cookie again, which probably means signing in with the same identity. That path now works as well, since sign-in replaces the profile claims too. I keep the cookie writing out of the helper, because it receives only an identity and no OWIN context. The claim types and value formats stay exactly as they are, so cookies already issued remain readable.

The existing tests run ResponseSignIn and read the result back through GetSynergyIdentityFromCookie, which should hold unchanged for a fresh identity. New tests should pin down that updating an identity with a changed time zone and UseCent reads back the new values, that exactly one claim of each profile type remains after two updates, and that null strings and a null ImageOption come back as "" and 0. One more should sign in an identity that already carries old profile claims and expect the user's current values. The two comments that describe which members write these claims also need to mention the new method.

@@ -5,7 +5,8 @@
  * the base provider. The static helpers work on a ClaimsIdentity taken from such a cookie. Two
  * compare its stored code and database version claims with the current values, and
  * GetSynergyIdentityFromCookie turns its claims back into a SynergyIdentity without a database
- * query.
+ * query. UpdateProfileClaims writes a changed profile into an identity that already exists, also
+ * without a query.
  */
 using Microsoft.Owin.Security.Cookies;
 using Bralario.Identity.Abstract;
@@ -23,7 +24,8 @@
     public class SynergyCookieAuthenticationProvider : CookieAuthenticationProvider
     {
         /// <summary>
-        /// ResponseSignIn writes with these claim types and GetSynergyIdentityFromCookie reads with
+        /// ResponseSignIn and UpdateProfileClaims write with these claim types, and
+        /// GetSynergyIdentityFromCookie reads with
         /// them. If one is renamed, cookies issued before the change lose that claim, and the
         /// int.Parse or bool.Parse calls below throw on the missing value.
         /// </summary>
@@ -61,22 +63,7 @@
                 {
 
 
-                    // Claim values may not be null, so every nullable field gets a fallback: the
-                    // default country's timezone here, "" for the string fields below.
-                    string userTimezoneId = user.TimezoneId ?? WellKnownData.DefaultCountry.TimezoneId;
-                    context.Identity.AddClaim(new Claim(USERTIMEZONE_CLAIM_TYPE, userTimezoneId));
-                    context.Identity.AddClaim(new Claim(PROFILEID_CLAIM_TYPE, user.ProfileId.ToString()));
-                    context.Identity.AddClaim(new Claim(CULTUREID_CLAIM_TYPE, user.CultureId ?? ""));
-                    context.Identity.AddClaim(new Claim(EMAIL_CLAIM_TYPE, user.Email ?? ""));
-                    context.Identity.AddClaim(new Claim(FIRSTNAME_CLAIM_TYPE, user.FirstName ?? ""));
-                    context.Identity.AddClaim(new Claim(LASTNAME_CLAIM_TYPE, user.LastName ?? ""));
-                    // A null ImageOption is stored as "0", which int.Parse in
-                    // GetSynergyIdentityFromCookie reads back as 0.
-                    context.Identity.AddClaim(new Claim(IMAGE_OPTION_CLAIM_TYPE, user.ImageOption.GetValueOrDefault().ToString()));
-                    // bool.ToString gives "True" or "False", the forms that bool.Parse accepts on
-                    // the way back.
-                    context.Identity.AddClaim(new Claim(USECENT_CLAIM_TYPE, user.UseCent.ToString()));
-                    context.Identity.AddClaim(new Claim(USEFLOATTIME_CLAIM_TYPE, user.UseFloatTime.ToString()));
+                    UpdateProfileClaims(context.Identity, user);
 
                     if (context.Request != null && context.Request.Path != null && context.Request.Cookies != null)  //If there is none it is MAUI token auth. 
                     {
@@ -169,6 +156,37 @@
             m.UseFloatTime = bool.Parse(id.FindFirstValue(USEFLOATTIME_CLAIM_TYPE));
             return m;
         }
+
+        /// <summary>
+        /// Replaces the profile claims of id with the values of user, which must be the complete
+        /// record of the same user. Only the identity in memory changes; the caller has to issue
+        /// the cookie again for later requests to see the new values.
+        /// </summary>
+        public static void UpdateProfileClaims(ClaimsIdentity id, SynergyIdentity user)
+        {
+            // Claim values may not be null, so every nullable field gets a fallback.
+            SetClaim(id, USERTIMEZONE_CLAIM_TYPE, user.TimezoneId ?? WellKnownData.DefaultCountry.TimezoneId);
+            SetClaim(id, PROFILEID_CLAIM_TYPE, user.ProfileId.ToString());
+            SetClaim(id, CULTUREID_CLAIM_TYPE, user.CultureId ?? "");
+            SetClaim(id, EMAIL_CLAIM_TYPE, user.Email ?? "");
+            SetClaim(id, FIRSTNAME_CLAIM_TYPE, user.FirstName ?? "");
+            SetClaim(id, LASTNAME_CLAIM_TYPE, user.LastName ?? "");
+            // A null ImageOption is stored as "0", and the booleans as "True" or "False", the
+            // forms that GetSynergyIdentityFromCookie parses.
+            SetClaim(id, IMAGE_OPTION_CLAIM_TYPE, user.ImageOption.GetValueOrDefault().ToString());
+            SetClaim(id, USECENT_CLAIM_TYPE, user.UseCent.ToString());
+            SetClaim(id, USEFLOATTIME_CLAIM_TYPE, user.UseFloatTime.ToString());
+        }
+
+        // FindFirstValue returns the earliest match, so old claims of the type must go first.
+        private static void SetClaim(ClaimsIdentity id, string claimType, string value)
+        {
+            foreach (Claim existing in id.FindAll(claimType).ToList())
+            {
+                id.RemoveClaim(existing);
+            }
+            id.AddClaim(new Claim(claimType, value));
+        }
     }
 
 }
